The workflow listing activity writes a dataset with only name, description, type, ID and platform columns. Nothing in the rows says which list or which site the workflows were read from. Once a flow runs the activity for several lists or sites and merges or loops over the results, the rows can't be told apart. Each row should also carry the list title that was queried and the site address. For workflow types that are not tied to a list, the list title should be empty. The existing five columns must keep their names and order so current consumers keep working.

Today ExecuteStep resolves the server construct, sets listTitle to binder.RList only when binder.WorkflowType is WorkflowType.ListItem, and fetches the workflows through ThreadExecution.Execute. It then builds a DataSet with the literal column array "Name", "Description", "WorkflowType", "ID", "PlatformType" and adds one row per WorkflowDataset. The result goes to CreateDataset under binder.RResultDataset. The method already knows both pieces of context a consumer would want: listTitle, and the site address in construct.SiteURL, which the catch block already puts into ErrorArgs.Url. Neither reaches the output, so the rows lose where they came from.

The gap is real because the values are right there. They just never get into a row. A user who runs the activity for lists "Tasks" and "Documents" and appends the results gets rows that look alike apart from the workflow names. The only way around it today is to add the columns by hand in a later step. That duplicates knowledge this method already has.

I will append two columns, "ListTitle" and "SiteURL", after the existing five. Appending rather than inserting matters. Anything that reads columns by position or by name keeps getting the same values at the same places. The only visible change is two extra trailing columns. I keep the column names in one static readonly array, ResultColumns, with a comment saying why the first five keep their order. That way the layout is stated once instead of being buried in a constructor call.

I considered putting the site address only into a log line or deriving it later. But the task is about the data a flow can consume, and Log output is not consumable data. I also considered one combined "Source" column holding something like title-at-site. That would force consumers to split strings again. Two plain columns match how the values already exist in the method: listTitle as a string and construct.SiteURL as a string.

Row building moves into a small private static helper, BuildWorkflowData. It takes the result list, the list title and the site address, and returns the DataSet. This keeps ExecuteStep about orchestration and keeps the column list and row shape in one place where they can't drift apart. The helper passes a clone of ResultColumns to the DataSet constructor. I don't know whether DataSet keeps a reference to the array it is given, and a shared static array must not be mutable through one dataset instance. The comment about starting from an empty list moves with the loop, because that behaviour still holds: when GetException returns instead of throwing, workflowResults is still the empty list created before the try, so the helper produces a dataset with the seven columns and no rows. CreateDataset is still called with it, as the existing comment says.

There are two edge cases. For any WorkflowType other than ListItem, listTitle stays String.Empty. The ListTitle column then holds an empty string for every row, which is the honest answer because no list was involved. The comment above that branch says which places receive the empty title, so I extend it to include the new column. The second case is nulls. binder.RList could probably be null when the list field is unset, and construct.SiteURL could probably be null for some server configurations. Those values still flow to GetWorkflows and ErrorArgs exactly as before. In the dataset, though, I coalesce both to String.Empty so a row never carries a null cell where the other columns carry strings. That coalescing touches only the output columns and not the values passed to the query.

Take an example. The type is ListItem, RList is "Tasks", and the site construct has some address S. The query returns two workflows, "Approve" and "Notify". Under the present lines the dataset has five columns and two rows, the first being Approve, its description, its type, its ID and its platform. Under the new lines the same two rows gain "Tasks" and S as the sixth and seventh cells, and the first five cells are identical. In a second example the type is not ListItem, RList still holds "Tasks", and three workflows come back. Today the query receives an empty title and the dataset has three five-column rows. With the change the query receives the same empty title, and the three rows end with an empty string and S.

Nothing else in the method needs to change. The Log call, the progress values 30, 85 and 90, the abort passthrough and the ErrorArgs fields stay as they are. The header comment at the top of the file names the columns, so it has to mention the two new ones or it becomes false.

A test should pin down several things. It should check that the five original column names keep their exact order at the front, that the two new names follow them, and that a ListItem run stamps every row with binder.RList and construct.SiteURL. It should also check that a run with a non-list workflow type leaves ListTitle empty even when RList is set, and that a fetch failure swallowed by GetException still produces a seven-column dataset with zero rows. A null SiteURL or RList should produce empty cells, not nulls.

The risk is limited to consumers that assume exactly five columns, for example by checking a column count or by copying rows into a fixed five-slot structure. That is unlikely for a dataset produced by an activity. Appending at the end is the least disruptive layout available, and the task asks for the extra columns.

@@ -1,6 +1,7 @@
 /*
  * Lists workflows of the type set in the binder and stores them as a dataset with name,
- * description, type, ID and platform columns. ExecuteStep resolves the server, picks a list title
+ * description, type, ID and platform columns, followed by the list title and site address the
+ * workflows were read from. ExecuteStep resolves the server, picks a list title
  * only for list-item workflows, queries through ThreadExecution.Execute and copies each result
  * into a row. Aborts pass through; other failures go to GetException with the activity label, list
  * title and site address.
@@ -27,6 +28,17 @@
     public class GetWorkflowsRuntime : SharePointRuntime
     {
 
+        #region Output Layout
+        /// <summary>
+        /// Column names of the result dataset. The first five keep their original order so existing
+        /// readers are unaffected; ListTitle and SiteURL record where each row came from.
+        /// </summary>
+        private static readonly string[] ResultColumns = new string[]
+        {
+            "Name", "Description", "WorkflowType", "ID", "PlatformType", "ListTitle", "SiteURL"
+        };
+        #endregion
+
         #region Runtime Actions
         /// <summary>
         /// Raised when the Am.Studio executes this Activity. 
@@ -47,7 +59,7 @@
             string listTitle = String.Empty;
 
             // For any other workflow type the title stays empty, and that empty string is what
-            // GetWorkflows and the error details receive.
+            // GetWorkflows, the error details and the ListTitle column of the result receive.
             if (binder.WorkflowType == WorkflowType.ListItem)
                 listTitle = binder.RList;
 
@@ -81,15 +93,8 @@
             Progress = 85;
 
 
-            //build the data
-            DataSet data = new DataSet(new string[] { "Name", "Description", "WorkflowType", "ID", "PlatformType" });
-
-            // Starting from an empty list means no rows, rather than a null error, when the fetch
-            // fails and GetException returns.
-            foreach (WorkflowDataset workflow in workflowResults)
-            {
-                data.Rows.Add(data.CreateRow(workflow.Name, workflow.Description, workflow.WorkflowType, workflow.ID, workflow.PlatformType));
-            }
+            //build the data, tagged with the list and site it was read from
+            DataSet data = BuildWorkflowData(workflowResults, listTitle, construct.SiteURL);
 
             // The dataset is written even when it has no rows.
             CreateDataset(resultDataset, data);
@@ -99,5 +104,27 @@
         }
 
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Builds the result dataset, one row per workflow, stamping each row with the list title
+        /// and site address the workflows were read from. Missing values become empty strings.
+        /// </summary>
+        private static DataSet BuildWorkflowData(List<WorkflowDataset> workflows, string listTitle, string siteUrl)
+        {
+            DataSet data = new DataSet((string[])ResultColumns.Clone());
+            string title = listTitle ?? String.Empty;
+            string site = siteUrl ?? String.Empty;
+
+            // Starting from an empty list means no rows, rather than a null error, when the fetch
+            // fails and GetException returns.
+            foreach (WorkflowDataset workflow in workflows)
+            {
+                data.Rows.Add(data.CreateRow(workflow.Name, workflow.Description, workflow.WorkflowType, workflow.ID, workflow.PlatformType, title, site));
+            }
+
+            return data;
+        }
+        #endregion
     }
 }
